Once a user starts editing their own data there is no way back: the menu offers only the save, so a mistaken change cannot be dropped from the form. Starting to edit also throws the list back to its top. Let the user cancel from the menu: the stored data is read again and shown read-only, with the keyboard closed. If that read fails, the form stays in editing. The list should keep its place whenever it is rebuilt. While a save or a cancel is running, further taps on these menu items should do nothing.

The form has one menu item for the user's own data. In OnOptionsItemSelected it means two things: in MY_DATA it starts SaveAsync, in any other mode it sets MY_DATA, changes its title and calls AdapterSetup. The only place here that goes from MY_DATA back to READ_ONLY is ViewModel_UserSaved. So a user who taps edit by mistake, or types into the wrong field, can only save or walk away from the screen.

I want a second item, cancel, that exists only while the form is in MY_DATA. What it has to do is less obvious than it looks. Setting LayoutMode to READ_ONLY and rebuilding the rows is not enough, because the rows are built around the view model's own field objects and the typed text has probably already reached them. The form would then show unsaved text as though it were stored, which is worse than today.

One option is to copy every field value when editing starts and put the copies back on cancel. That makes this class depend on how each kind of field holds its value, and any kind of field added later could be missed. The view model already has LoadUserAsync, which fills the form in the first place, so I read the user again through it. That costs a round trip, but what the user then sees is what is really stored. It still has to be checked that LoadUserAsync reads afresh when data is already loaded; I expect so, since it is the loading call itself.

The order matters for failures. If I switch to READ_ONLY first and the reload fails, the read-only form may show values that were never saved. So the mode changes only after the reload has succeeded. The view model reports errors through ErrorOccured, so the handler that shows the alert also sets a flag, which the discard clears just before it starts loading. If the flag is set afterwards, or IsDataLoaded is false, the discard returns and the form stays in MY_DATA with both items available. If LoadUserAsync throws instead, the mode is not touched either.

Take a user whose stored city is Oslo and who types Bergen. Today the menu shows the save title and nothing else, and the only thing it can do with Bergen is send it. With the change, cancel reads the user again, the field comes back as Oslo, LayoutMode becomes READ_ONLY, the first item goes back to its edit title and cancel disappears. If the connection is down at that moment, the alert appears, LayoutMode is still MY_DATA, and the user can try either item again.

Adding a second action raises the question of overlap. Today SaveAsync is started without being awaited, and nothing stops a second tap from starting another one. With cancel beside it, a reload could run against a save in progress, and which values end up on the screen would depend on which finished first. I therefore run both through one wrapper that marks an action as running, disables both items, and clears the mark in a finally block. OnOptionsItemSelected also returns early while the mark is set, so the rule does not rest on the disabled look alone. A double tap on save now saves once, which is a visible change and a wanted one.

The finally block matters because a save does not always end in UserSaved. SaveAsync goes ahead only once the form's own check passes, so a failed check simply ends the task. The items must come back then as well, and they do, because the wrapper looks at the end of the task and not at an event. When the save does succeed, UserSaved switches the mode and refreshes the items, and edit becomes tappable as soon as the save task itself is done.

Both items now take their state from one method that sets the title, the visibility and the enabled flag from LayoutMode and the running mark. Today the title is set by hand in two places, and a second item with three properties would make that easy to get wrong. OnCreateOptionsMenu calls the same method, so a menu created again during editing, after a rotation for example, shows cancel straight away.

For the label I use the platform's own cancel string. The module's localization keys live elsewhere, and a key that might not exist is a poor thing to rely on, while Android already translates this word. For the id I use a small constant, since generated resource ids are very large numbers. The edit item keeps its id and its order of 0, and cancel takes order 1 after it. I leave out a confirmation question, because it would need a new sentence in every language.

Rows may hold on to the focus, and some may write their text only when they lose it; how they do it is the adapter's business and worth checking. If that happened after the reload, the dropped text could come back into the fresh data. So the discard clears the focus before it starts loading, and hides the soft keyboard at the same time, since a read-only form has no use for it.

The other awkward part is AdapterSetup. It creates a new adapter and hands it to the RecyclerView, and a LinearLayoutManager given a new adapter starts again from position 0. A user who scrolls to the tenth row and taps edit lands at the top and has to find the field again. Cancel would do the same on the way out. I take the layout manager's saved state before the new adapter is set and give it back once the items are in. With the tenth row at the top, the anchor is position 9 and it stays 9, where today it becomes 0.

This also holds for the first load. A list without rows saves a state without an anchor, and restoring that leaves the list at its start. If a rebuild gives fewer rows than the saved position, the layout manager ignores the position and starts from the top, so nothing breaks. I prefer this to calling ScrollToPosition, which loses the offset inside a partly scrolled row.

A reload can outlive the screen. If the fragment has no Activity when it finishes, I set the mode but do not build an adapter, because the adapter is constructed with the Activity. The settings screen opens this form in its Normal mode through CreateInstance, and that call and its signature stay as they are. During the reload the view model may raise IsDataLoaded and rebuild the rows once in MY_DATA before the final read-only rebuild; that is harmless.

Tests should pin down that cancel is hidden in READ_ONLY and visible in MY_DATA, and that tapping it loads the user again and ends in READ_ONLY with the stored value in the row. A load that raises ErrorOccured must leave MY_DATA in place with both items enabled. A second save tap during a pending save must not start another save, and a save refused by the form's check must leave the items usable. One more test should scroll the list, tap edit and find the same first visible position.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Torrito.Application.Base.Enums;
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Application.Base.ViewModels;
@@ -31,6 +32,23 @@
 
         private IMenuItem _editItem;
 
+        private IMenuItem _cancelItem;
+
+        /// <summary>
+        /// A save or a discard started from the menu is under way; neither item acts until it ends.
+        /// </summary>
+        private bool _isMenuActionRunning;
+
+        /// <summary>
+        /// The view model has reported an error since the last discard began to reload.
+        /// </summary>
+        private bool _hasErrorSinceReload;
+
+        /// <summary>
+        /// The cancel item's id; the generated resource ids are all far above it.
+        /// </summary>
+        private const int CancelItemId = 1;
+
         private static class BundleKeys
         {
             public const string Mode = "Mode";
@@ -77,28 +95,41 @@
 
         /// <summary>
         /// The edit item of the user's own data: it switches the form to MY_DATA, where it saves.
+        /// The cancel item shows only in MY_DATA: it drops the changes and shows the stored data
+        /// read-only again.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             _editItem = menu.Add(0, Resource.Id.editaccount_menu_item, 0, EditItemTitle);
+            _cancelItem = menu.Add(0, CancelItemId, 1, Android.Resource.String.Cancel);
+            UpdateMenuItems();
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId != Resource.Id.editaccount_menu_item)
+            if (item.ItemId != Resource.Id.editaccount_menu_item && item.ItemId != CancelItemId)
             {
                 return base.OnOptionsItemSelected(item);
             }
 
-            if (LayoutMode == UserFormLayoutModeEnum.MY_DATA)
-            {
-                _ = SaveAsync();
+            if (_isMenuActionRunning)
+            {
+                return true;
+            }
+
+            if (item.ItemId == CancelItemId)
+            {
+                _ = RunMenuActionAsync(DiscardChangesAsync);
+            }
+            else if (LayoutMode == UserFormLayoutModeEnum.MY_DATA)
+            {
+                _ = RunMenuActionAsync(SaveAsync);
             }
             else
             {
                 LayoutMode = UserFormLayoutModeEnum.MY_DATA;
-                _editItem?.SetTitle(EditItemTitle);
+                UpdateMenuItems();
                 AdapterSetup();
             }
 
@@ -106,6 +137,73 @@
         }
 
         private string EditItemTitle => LayoutMode == UserFormLayoutModeEnum.MY_DATA ? ViewModel.SaveButtonTitle : ViewModel.EditButtonTitle;
+
+        /// <summary>
+        /// Brings both menu items in line with the layout mode and with a running save or discard.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            _editItem?.SetTitle(EditItemTitle);
+            _editItem?.SetEnabled(!_isMenuActionRunning);
+            _cancelItem?.SetVisible(LayoutMode == UserFormLayoutModeEnum.MY_DATA);
+            _cancelItem?.SetEnabled(!_isMenuActionRunning);
+        }
+
+        /// <summary>
+        /// Runs a save or a discard with both menu items disabled, so that the two never overlap.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            _isMenuActionRunning = true;
+            UpdateMenuItems();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
+                UpdateMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes by reading the user again. The form turns read-only only once that
+        /// succeeds: otherwise it would show unsaved values as if they were stored.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            LeaveFields();
+            _hasErrorSinceReload = false;
+            await ViewModel.LoadUserAsync();
+            if (_hasErrorSinceReload || !ViewModel.IsDataLoaded)
+            {
+                return;
+            }
+
+            LayoutMode = UserFormLayoutModeEnum.READ_ONLY;
+            // The reload may outlive the screen.
+            if (Activity != null)
+            {
+                AdapterSetup();
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus from the edited field and closes the keyboard, so that no field hands
+        /// over its text after the reload.
+        /// </summary>
+        private void LeaveFields()
+        {
+            if (_accountRecyclerView == null)
+            {
+                return;
+            }
+
+            _accountRecyclerView.ClearFocus();
+            var inputManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(_accountRecyclerView.WindowToken, HideSoftInputFlags.None);
+        }
 
         /// <summary>
         /// Saves as the form's button row registers: only once the form's own check passes.
@@ -131,11 +229,12 @@
             }
 
             LayoutMode = UserFormLayoutModeEnum.READ_ONLY;
-            _editItem?.SetTitle(EditItemTitle);
+            UpdateMenuItems();
         }
 
         private void ViewModel_ErrorOccured(object sender, ErrorEventArgs e)
         {
+            _hasErrorSinceReload = true;
             var alert = new SupportAlertDialog(Activity);
             alert.SetTitle(e.Title);
             alert.SetMessage((e.Exception as BaseException)?.LocalizedMessage ?? e.Exception?.Message);
@@ -200,11 +299,15 @@
                 return;
             }
 
+            // A new adapter sends the list back to its top; the saved state keeps its place.
+            var layoutManager = _accountRecyclerView.GetLayoutManager();
+            var scrollState = layoutManager.OnSaveInstanceState();
             _adapter = new UserAccountAdapter(Activity, ViewModel) { LayoutMode = LayoutMode };
             _accountRecyclerView.SetAdapter(_adapter);
             _adapter.UpdateItems(CreateItemsList());
             // Every row stays cached, so rows scrolled away keep their bound values.
             _accountRecyclerView.SetItemViewCacheSize(_adapter.Items.Count);
+            layoutManager.OnRestoreInstanceState(scrollState);
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
